The master data round-trip test gives each of several tables only one key. The skill effect sounds, pet level-ups, collection info, push messages and reward groups each hold rows under a single id. A reader that merged every row into one key, dropped all keys but the first, or mixed up rows between keys would still pass.

The test should put rows under a second key in each of these tables. It should then check that each key comes back with its own rows. It should also still check that the first key's rows are unchanged and no missing table appears.

The single fact builds a `DorteLix` and fills about ten protocol tables. It passes the master through `MasterData.RoundTrip` and checks selected fields on the loaded copy. It ends by asserting that `unit` and `dungeon`, which were never set, come back null. The checks are thorough for depth, with field values, ordering inside a list, and enum types. They are thin for breadth, because most tables are keyed and the test uses exactly one key in most of them.

Only `active_skill_set` gets two keys (1 and 2), and `pet_level_up` gets two rows under the single key 3. `skill_effect_sound` holds only key 10. `collection_info` holds only 1. `push_msg_info` holds only message id 1. `reward_data` holds only the group 7/1. So a loader that reads the key once and attaches every following row to it fails nothing. Neither does one that writes only the first dictionary entry, or one that keys push messages or reward groups on the wrong field. Those are the bugs a keyed table format invites, and the present assertions cannot see them.

I want a second key in each of those five tables. Each second key should carry values that differ from the first, so that a mix-up shows in a field and not only in a count. For sounds I add key 11 with one row, clip "se_heavy_hit" and pitch 0.9f. The existing assertion shows the fifth constructor argument lands in `pitch`, because the row built with 1.2f there is read back through `sounds[1].pitch`. For pet level-ups I call `AddPetLevelUp(4, 1, 4, 3)`. The existing check reads the fourth argument back as `pet_total_quantity` under the key given first, so `dic[4]` should hold one row with quantity 3.

For the collection I keep the same argument shape as the existing row and only shift the recognisable values. The leading 5 becomes 6 and the second 1 becomes 2. The goods ids 101/102 become 201/202 and the reward 500 becomes 750. It goes under key 2. Keeping the shape avoids guessing what the unlabelled positions mean. The existing assertions already show that the ninth argument surfaces as `goods_data[1].rsc_id` and the twenty-first as `reward_data[0].reward_amount`.

For push messages I add id 2 with `push_after` 86400 and an "en" message. For rewards I add a second group `RewardDataGroup(7, 2)` with one `RewardDataInfo(2, 50, 60, 0)`. That shares the first number with the existing group, so the lookup by `GetGroup(7, 2)` must really use both parts. A loader keyed only on the first number would collapse the two groups into one and fail.

An alternative would be a second fact with a separate master that only exercises multiple keys. But the existing fact already builds every one of these tables, and the interesting failure is a key bleeding into another key's rows. Putting both keys in the same master tests exactly that. A separate fact would need all the setup again. Renaming the method or its comment is not needed either, since "tables come back with their rows" still describes it.

The new assertions go in one block after the existing table checks and before the null checks, so that the final two lines still close the test as before. None of the existing assertions change. That matters because several already pin down the first key's row count: the two sound clips, the two pet quantities, `Assert.Single` on `dic[1]` and the two reward maxima. If the second key leaked rows into the first, those exact checks now fail where before they could not.

Take the reward table as an example. Today, with one group, `GetGroup(7, 1).tList` gives maxima [200, 1] and no other group is asked for. Now, a correct loader gives [200, 1] for 7/1 and a single entry with maximum 60 for 7/2. A loader keying groups only on 7 would give either three entries under one group, which fails the [200, 1] check, or a missing 7/2. Under the new lines, `dic[4]` of the pet table should yield [3] while `dic[3]` still yields [2, 5].

Edge cases I leave alone are empty tables and unset tables other than `unit` and `dungeon`. The aim is only that keyed tables round-trip every key independently. I use only constructors and members the test already calls, and add no import.

@@ -17,22 +17,33 @@
                 new SkillEffectSound(10, "hit", "se_hit", 0.8f, 1f, 0.1f),
                 new SkillEffectSound(10, "cast", "se_cast", 1f, 1.2f, 0f),
             });
+            master.skill_effect_sound.tDic.Add(11, new List<SkillEffectSound>
+            {
+                new SkillEffectSound(11, "hit", "se_heavy_hit", 1f, 0.9f, 0.2f),
+            });
             master.pet_level_up = new PetLevelUpProtocol();
             master.pet_level_up.AddPetLevelUp(3, 1, 2, 2);
             master.pet_level_up.AddPetLevelUp(3, 2, 3, 5);
+            master.pet_level_up.AddPetLevelUp(4, 1, 4, 3);
             master.collection_info = new CollectionProtocol();
             master.collection_info.Add(1, new CollectionInfoData(5, 1, 2, 1, 1, 101, 0, 1, 102, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 500, 0, 0, 0, 0));
+            master.collection_info.Add(2, new CollectionInfoData(6, 2, 2, 1, 1, 201, 0, 1, 202, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 750, 0, 0, 0, 0));
             master.fixed_unit_info = new FixedUnitInfoProtocol();
             master.fixed_unit_info.tDic.Add(9000000001L, new FixedUnitInfo(9000000001L, 101, 5, 2, 40, 3, 1, 0));
             master.push_msg_info = new PushMsgInfoProtocol();
             master.push_msg_info.Add(1, 0, 3600);
             master.push_msg_info.AddMsg(1, "en", "Stamina", "Your stamina is full");
             master.push_msg_info.AddMsg(1, "ko", "스태미나", "스태미나가 가득 찼습니다");
+            master.push_msg_info.Add(2, 0, 86400);
+            master.push_msg_info.AddMsg(2, "en", "Daily reward", "Your daily reward is ready");
             master.reward_data = new RewardDataProtocol();
             var group = new RewardDataGroup(7, 1);
             group.Add(new RewardDataInfo(2, 100, 200, 0));
             group.Add(new RewardDataInfo(9, 1, 1, 0));
             master.reward_data.Add(group);
+            var secondGroup = new RewardDataGroup(7, 2);
+            secondGroup.Add(new RewardDataInfo(2, 50, 60, 0));
+            master.reward_data.Add(secondGroup);
             master.time_event = new TimeEventProtocol();
             master.time_event.Add("double_exp", new TimeEventInfo("double_exp", "2026-01-01 00:00:00", "2026-02-01 00:00:00", 1, 2, 1));
             master.artifact = new ArtifactProtocol();
@@ -68,6 +79,19 @@
             Assert.Equal(100, loaded.artifact.GetArtifactData(Artifact.ArtifactType.HpUp, 1).cost);
             Assert.Equal(6004, loaded.active_skill_set.dic[2].active_skill2_rsc_id);
 
+            SkillEffectSound heavyHit = Assert.Single(loaded.skill_effect_sound.tDic[11]);
+            Assert.Equal("se_heavy_hit", heavyHit.clip_rsc_name);
+            Assert.Equal(0.9f, heavyHit.pitch);
+            Assert.Equal(new[] { 3 }, loaded.pet_level_up.dic[4].ConvertAll(l => l.pet_total_quantity));
+            CollectionInfoData secondCollection = Assert.Single(loaded.collection_info.dic[2]);
+            Assert.Equal(202, secondCollection.goods_data[1].rsc_id);
+            Assert.Equal(750, secondCollection.reward_data[0].reward_amount);
+            PushMsgInfo dailyPush = loaded.push_msg_info.GetMsgInfo(2);
+            Assert.Equal(86400, dailyPush.push_after);
+            Assert.Equal("Your daily reward is ready", dailyPush.GetMsg("en").msg);
+            RewardDataInfo secondReward = Assert.Single(loaded.reward_data.GetGroup(7, 2).tList);
+            Assert.Equal(60, secondReward.maximum);
+
             Assert.Null(loaded.unit);
             Assert.Null(loaded.dungeon);
         }
